A transport's comments sit in eight separate slots, and the only way to reach them is by naming each property. Anyone who wants the comments that are actually present must check all eight and remember that null and empty both mean no comment. Anyone who wants to add one must hunt for a free slot and risks overwriting text. We want to get the present comments in slot order with their slot numbers, and to add a comment without overwriting one, learning whether it was stored. The existing properties and the JSON must stay as they are.

The type stores its comments in eight independent string slots, Comment1 to Comment8, each with its own private field and a plain getter and setter. For Comment8 the getter returns _Comment8 and the setter assigns whatever it is given. That suits a fixed wire shape, but it offers nothing that treats the slots as a set, so any question about the comments as a whole has to be answered outside the class.

Two such questions follow from the comments in the code itself. One says that null and empty are stored as given and that readers should treat both as no comment. That is a rule every reader has to apply by hand, eight times over. Another says that moving text between slots changes which slot a reader finds it in, so a writer with one more comment cannot simply shift things along; it has to find an unused slot and leave the rest where they are.

TransportDto carries this type in its Comment property, so code that handles a transport gets all eight slots at once and probably wants either to show the ones with text or to add a note. Both jobs belong next to the fields, because this is where the number of slots and the meaning of an empty one are stated.

The obvious alternative is to swap the eight properties for a list. I rule that out: the property names are very likely part of the JSON the dispatch API exchanges, and the comment on the last slot already says that growth means a new property rather than a list. Adding a list property beside them is no better, since Json.NET writes public properties by default and the payload would gain a field. Methods are not serialised, so I offer the behaviour as two public methods, GetFilledSlots and AddToFirstFreeSlot, over the same fields.

GetFilledSlots returns pairs rather than bare strings. Position matters here, and a list of texts alone would hide whether the second entry came from Comment2 or Comment7. The key is the number in the property name, so it runs from 1 to 8 and not from 0. The result is a fresh list, so a caller can sort it or trim it without touching the slots, and that is worth saying in its comment.

Take a transport with Comment1 set to "Call ahead", Comment2 set to an empty string, Comment4 set to "Dock 4" and the rest null. Today a reader gets those values only by asking each property in turn, and has to discard the empty string and the five nulls itself. With the new method the answer is two pairs, 1 with "Call ahead" and 4 with "Dock 4", in that order. When every slot is null or empty the list is empty, never null.

Adding "Fragile" to the same transport shows the other half. Today the writer must notice that Comment2 is free; assigning Comment1 or Comment4 would silently replace what is there. AddToFirstFreeSlot looks for the first null or empty slot, finds index 1, stores the text in Comment2 and returns true. Comment4 keeps "Dock 4". The text is stored unchanged, in keeping with how the setters behave, so there is no trimming and no length check.

Two cases must not look like success. If all eight slots hold text, the search gives -1, no case matches and the method returns false with nothing altered. I prefer that to an exception, because running out of fixed slots is an ordinary outcome the caller has to deal with, perhaps by telling the user. The other case is null or empty text: storing it would occupy nothing by the class's own rule, yet could turn a null slot into an empty string and so alter the payload. The method returns false for it before looking at any slot.

I keep the test for emptiness at null or empty and do not extend it to blanks. The existing comment names only those two, and the setters accept a single space as readily as any other text. A slot holding one space therefore counts as filled: it appears in the list and is never overwritten. Treating it as free would destroy something a caller deliberately stored, and that decision does not belong in this change.

Both methods need the slots in order, so a private helper, ReadSlots, puts the eight field values in an array. Writing still needs a switch from index to field, because assigning to an element of that copy would not reach the field. I could use reflection over the property names, but that hides a fixed mapping behind strings, and a renamed property would fail only at run time. The cost of the plain form is that a ninth slot must be entered in two more places, so the comment on Comment8 has to say so.

Several other comments need attention too. The first one claims that nothing here orders the slots, which stops being true once a method lists them by number; the part about not merging stays right. The remark on Comment2 still holds for direct assignment, but it should mention that the new way of adding reaches that slot only once Comment1 is filled. The notes on fixed positions and on null versus empty gain a pointer to the code that now honours them.

Tests should pin the mapping above all, since a swapped pair among the cases would compile happily. Adding eight distinct texts to an empty object should fill Comment1 to Comment8 in order, and a ninth should return false and leave all eight as they were. The gapped example should give keys 1 and 4, and then put "Fragile" in Comment2. Null and empty input should return false with every slot still null, a single space should count as filled, and serialising an object should yield exactly the eight comment properties.

@@ -1,5 +1,7 @@
 using TorreRix.Engine.API.DispatchUser.Services;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorreRix.Engine.API.DispatchUser.Transports
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The eight comment slots are independent; each may be null or empty, and nothing here
-        /// orders or merges them.
+        /// merges them. GetFilledSlots lists the ones with text by slot number, Comment1 being
+        /// slot 1.
         /// </summary>
         private string _Comment1;
    ///<summary>
@@ -23,7 +26,8 @@
             set {this._Comment1 = value;} 
         }
         /// <summary>
-        /// Filling this slot does not require Comment1 to be set.
+        /// Filling this slot directly does not require Comment1 to be set; AddToFirstFreeSlot
+        /// uses it only once Comment1 is filled.
         /// </summary>
         private string _Comment2;
    ///<summary>
@@ -48,7 +52,8 @@
         }
         /// <summary>
         /// Slot positions are fixed, so moving text between slots changes which slot a reader finds
-        /// it in.
+        /// it in. GetFilledSlots therefore gives the slot number along with the text, and
+        /// AddToFirstFreeSlot never moves existing text.
         /// </summary>
         private string _Comment4;
    ///<summary>
@@ -60,7 +65,8 @@
             set {this._Comment4 = value;} 
         }
         /// <summary>
-        /// Null and empty are stored as given; readers should treat both as no comment.
+        /// Null and empty are stored as given; readers should treat both as no comment, as
+        /// GetFilledSlots and AddToFirstFreeSlot do.
         /// </summary>
         private string _Comment5;
    ///<summary>
@@ -96,7 +102,8 @@
             set {this._Comment7 = value;} 
         }
         /// <summary>
-        /// Last of the fixed slots; more comments need a new property rather than a list.
+        /// Last of the fixed slots; more comments need a new property rather than a list, and
+        /// an entry for it in both ReadSlots and AddToFirstFreeSlot.
         /// </summary>
         private string _Comment8;
    ///<summary>
@@ -107,5 +114,57 @@
             get {return this._Comment8;} 
             set {this._Comment8 = value;} 
         }
+        /// <summary>
+        /// Lists the slots that hold text, in slot order. The key is the slot number, from 1 for
+        /// Comment1 to 8 for Comment8. Null and empty slots are left out, and changing the
+        /// returned list does not change the slots.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledSlots()
+        {
+            string[] slots = this.ReadSlots();
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(slots[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, slots[i]));
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Stores the text unchanged in the first null or empty slot; filled slots are left alone.
+        /// Returns false and stores nothing when the text is null or empty or no slot is free.
+        /// </summary>
+        public bool AddToFirstFreeSlot(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            switch (Array.FindIndex(this.ReadSlots(), string.IsNullOrEmpty))
+            {
+                case 0: this._Comment1 = text; return true;
+                case 1: this._Comment2 = text; return true;
+                case 2: this._Comment3 = text; return true;
+                case 3: this._Comment4 = text; return true;
+                case 4: this._Comment5 = text; return true;
+                case 5: this._Comment6 = text; return true;
+                case 6: this._Comment7 = text; return true;
+                case 7: this._Comment8 = text; return true;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Copies the slot values into an array; index 0 is Comment1.
+        /// </summary>
+        private string[] ReadSlots()
+        {
+            return new string[]
+            {
+                this._Comment1, this._Comment2, this._Comment3, this._Comment4,
+                this._Comment5, this._Comment6, this._Comment7, this._Comment8
+            };
+        }
     }
 }
